Sorted server settings always come out in creation order. An administrator who wants one server to come first can only arrange for its settings to be created earlier, which in practice means moving its element in the XML.

Let each server carry an optional whole-number position, stored as an `order` attribute on its element. Lower numbers sort first, negative ones included, and equal positions keep creation order. A missing or unreadable position counts as zero. The text must survive a load and save as written. Servers without a position must sort among themselves and be saved exactly as they are today.

Today the only thing that decides how two servers compare is `counter`, which each instance takes from `_counter++` when it is constructed. `CompareTo` returns -1 for anything that is not a `SpServerProperties` and otherwise ends in `counter.CompareTo(sp1.counter)`. The sort therefore reproduces the order in which the objects were built, and nothing in the settings themselves can influence it.

That is a sensible default but a poor control. The settings collection is filled through `FromXml`, so creation order is in effect the order of elements in the XML. To bring a server forward, someone has to cut and paste its whole element, credentials included, and a tool that appends a new server always puts it last. A small number on the server says the same thing directly and stays with that server wherever its element sits.

I follow the pattern this class already has for `depth`: a lowercase string property holding the text as written, and a capitalised integer property that parses it with a fallback. So there is `order` as a string and `Order` as an int, with 0 when the text is null or does not parse. Keeping the string means " 5" or "007" goes back out as it came in, while comparison works on numbers. Comparing the strings themselves would be wrong, since "10" would sort ahead of "9".

The alternative is to make `counter` settable and load it from the XML. I do not want that. The sequence number is useful precisely because every instance gets its own value without anyone thinking about it, and it makes a reliable tie-breaker. If users could write it, they would have to number every server consistently, and loaded numbers could collide with freshly assigned ones. Two keys, the chosen position first and the sequence number second, keep both properties.

Zero as the fallback matters for compatibility. When no server has a position, every `Order` is 0, the first comparison is always a tie, and the result comes from `counter` exactly as now. It also makes a single setting useful in both directions: a negative number lifts one server above all the unnumbered ones, and a positive number pushes it below them, without touching the rest. An unreadable value puts the server with the unnumbered ones instead of stopping the load, in line with how `Depth` falls back to 7.

Take two instances where the first built has `counter` 0 and the third has `counter` 2. At present, comparing the third with the first evaluates 2 against 0 and gives a positive result, so the third always comes later. If the third carries the text "-1" and the first carries nothing, the new comparison looks at -1 against 0, gives a negative result, and the third comes first. If the third carries "abc" instead, both positions are 0 and the positive result from the sequence numbers stands.

For storage, `ToXml` writes the attribute only when the string is not null, the same condition it applies to `depth`. Unlike `depth`, the new property has no default text, so a server that never had a position produces the same XML as before, and so does `ToString`, which is built on `ToXml`. `FromXml` gives null for a missing attribute, as it does for `login` and `password`, so a load followed by a save does not add anything. An empty attribute stays an empty attribute and counts as 0.

There is one new hazard. `counter` is private and set at construction, so an instance's place relative to others has been fixed for its lifetime. `order` can be assigned at any time, and changing it on an object already held in a list does not move it; in a collection that keeps itself sorted it would leave the entry in the wrong spot. I put that in the property's comment. Setting the position before adding the server to such a collection avoids the problem, and `FromXml` does that naturally because it returns a fully populated object.

The callers I know of read `url`, `login`, `password`, `depth`, `countThread`, `CountThread`, `Protocol` and `name`, and none of those change. Whether servers are polled in sorted order depends on the code that holds the collection sorting it; `CompareTo` suggests that it probably does, but that still has to be checked before promising anyone a particular polling sequence. What I can guarantee here is the comparison and the stored value.

Tests should pin down four things. Servers without positions sort in creation order and their XML has no `order` attribute. A later server with "-1" sorts ahead of an earlier one without a position, and "9" sorts ahead of "10". Equal positions, and unreadable text against none, fall back to creation order. Finally, a text such as "007" comes back unchanged from `ToXml` followed by `FromXml`, while `Order` reads it as 7.

@@ -2,7 +2,10 @@
  * Holds one server's connection and polling settings and converts them to and from a
  * SpServerProperties XML element. The thread count and depth are kept as strings so they
  * round-trip exactly as written, and CountThread and Depth turn them into integers with fallbacks.
- * Each instance takes a creation sequence number, which CompareTo uses to sort.
+ * The optional order text is kept the same way, and Order reads it as an integer with 0 as the
+ * fallback. Each instance also takes a creation sequence number. CompareTo sorts by Order first
+ * and by the sequence number second, so servers without an order stay in creation order among
+ * themselves.
  */
 using System;
 using System.Xml.Linq;
@@ -29,9 +32,16 @@
 				public bool enable {get;set;} = true;
 
 				/// <summary>
-				/// Set at construction, so sorting with CompareTo keeps creation order; for
-				/// example, the first instance built gets 0 and the third gets 2, so the third
-				/// sorts after the first.
+				/// Optional sort position, kept as written; null means that none was given. Order
+				/// holds the number that CompareTo uses. Set it before the instance goes into a
+				/// sorted collection, because a later change does not move the instance there.
+				/// </summary>
+				public string order { get; set; }
+
+				/// <summary>
+				/// Set at construction, so sorting with CompareTo keeps creation order between
+				/// instances with the same Order; for example, the first instance built gets 0 and
+				/// the third gets 2, so the third sorts after the first unless its Order is lower.
 				/// </summary>
 				private int counter = _counter++;
 
@@ -50,6 +60,18 @@
           // Same fallback rule as CountThread, with 7 as the default depth.
           return int.TryParse(this.depth, out result) ? result : 7;
       }
+    }
+    /// <summary>
+    /// Sort position as a number; lower values sort first. Negative values are allowed and put
+    /// a server ahead of those that have no position.
+    /// </summary>
+    public int Order
+    {
+        get {
+            int result;
+            // Null or unparsable text falls back to 0; for example, "abc" gives 0 and "-1" gives -1.
+            return int.TryParse(this.order, out result) ? result : 0;
+        }
     }
     public override string ToString()
     {
@@ -86,6 +108,12 @@
             {
                 result.Add(new XAttribute("depth", this.depth));
             }
+            // There is no default text for order, so a server without a position gets no
+            // attribute here and FromXml gives null again.
+            if (this.order != null)
+            {
+                result.Add(new XAttribute("order", this.order));
+            }
 
             // Type, enable and Protocol are always written, with the enums written as their
             // integer values.
@@ -112,6 +140,7 @@
             result.login = (xAttribute = xObject.Attribute("login")) != null ? xAttribute.Value : null;
             result.password = (xAttribute = xObject.Attribute("password")) != null ? xAttribute.Value : null;
             result.depth = (xAttribute = xObject.Attribute("depth")) != null ? xAttribute.Value : "7";
+            result.order = (xAttribute = xObject.Attribute("order")) != null ? xAttribute.Value : null;
             string typeValue;
             // A missing attribute leaves the constructor default. A present one goes through
             // Parse, which throws FormatException on non-numeric or non-boolean text.
@@ -140,6 +169,12 @@
         // instance sorts first.
         if(sp1==null)
             return -1;
+        // The configured position decides first; for example, -1 sorts before a server without
+        // a position, which counts as 0.
+        int orderResult = this.Order.CompareTo(sp1.Order);
+        if (orderResult != 0)
+            return orderResult;
+        // Equal positions keep creation order.
         return counter.CompareTo(sp1.counter);
     }
 }
